When a post-role mapping is enabled again, the plug-in puts its stored roles back onto the post, but it never says when that did not really work. A mapping with no role rows, or one whose stored record cannot be loaded, restores nothing. A mapping without an organization has its roles added under organization 0. All three look like plain success. For each such record, the operation result should carry an extra, non-failing entry that identifies the record and gives the reason. Full restores, and runs with the role switch off, should add no entry.

The loop in AfterExecuteOperationTransaction hands each record to SaveNewPostRole and learns nothing back, because that method returns void. The local curPostId it reads beforehand is not used in the loop body at all. So whatever SaveNewPostRole decides, the operation carries on as though every mapping had its roles put back. An administrator who enables a mapping does so to get the roles back on the post, which makes this the one piece of information they would want.

There are two ways to restore nothing. When pRoleIdList is empty, the method takes a bare return before AddPostRoleMap. When no stored record comes back for the id, control falls out of the nested blocks to the end of the method, again without a call. Both are sensible behaviour, since there is nothing to add, but they are indistinguishable from a mapping that was restored in full.

The third case is subtler. orgId starts at 0 and, as the comment there says, stays 0 when the stored record has no FPostId reference; the roles are still added with that org id. Something does happen here, but probably not what the administrator expects, because roles held under organization 0 are unlikely to act like roles held under the post's own organization. I keep the call exactly as it is, since other data may already rely on it, and only make the case visible.

The smallest honest shape is for SaveNewPostRole to say what it did. A boolean would not be enough: "nothing restored because there are no roles" and "nothing restored because there is no stored record" call for different remedies, and the organization case is not a failure to add at all. I therefore want a small private enumeration with four values: Restored, NoMapping, NoRoles and NoOrg. The method is private and its caller here is the loop, so changing its return type does not reach other classes.

Throwing is the other obvious route, and it is wrong here. The hook runs after the transaction, so the mapping is already enabled by then; an exception would tell the user that the operation failed when it did not, and it would stop the loop before the remaining records had their roles restored. Refusing the operation earlier for a mapping without roles would change what is allowed today, and nothing in this code suggests that such a mapping is invalid.

The natural place for the message is the operation result that the plug-in base class exposes, because it travels back with the operation to whoever started it. Each entry gets SuccessStatus set to true. The entry explains a side effect that fell short; it must not turn a successful enable into a failed one. PKValue holds the record's own Id, so a caller can match the entry to its record, and the message starts with the same id for a person reading a batch. The id is not as friendly as a post name, but it exists in all three cases, including the one where no stored record is found.

Take a record with Id "1001" whose stored mapping has no role rows. Under the present lines pRoleIdList.Count is 0, the method returns, and the result says nothing about roles. Under the new lines the method returns NoRoles, the loop sees that this is not Restored, and one entry is written with PKValue "1001" and a message beginning "1001: " that says the mapping has no roles and none were restored. AddPostRoleMap is not called in either version.

Now take Id "1002", with roles 11 and 12 and no post reference. Today AddPostRoleMap receives orgId 0 and the list 11, 12, and nobody is told. Afterwards it receives the same arguments in the same call, and then the method returns NoOrg, so an entry appears saying that the post has no use organization and its roles went to organization 0. If the same record resolves to organization 5, the method returns Restored and no entry is written.

I test orgId == 0 rather than whether the FPostId reference is missing. What matters to the administrator is the organization the roles end up under, and a post that is present but carries 0 as its organization leads to the same place. The order of the checks matters as well: an empty role list is decided first, so a mapping with neither roles nor an organization is reported as NoRoles. That is the right message, because no role was added under any organization.

I leave full restores silent on purpose. The operation probably already reports its own entry for every record, and a second one for each success would double a large batch and bury the few entries that need attention. The early return for the switch, IsAutoSetRole, sits ahead of the loop, so with it off no state is computed and nothing is reported. That is correct too, since nobody then expects roles to follow the mapping.

The one thing a caller can notice is that the result may hold more entries than there were records. Code that counts entries instead of matching them by PKValue would see a higher number in these three cases. I accept that, because the extra entry is the purpose of the work, but any such consumer still has to be checked. An exception thrown by AddPostRoleMap still leaves the method as it does now, because I put no handling around it.

The messages go through ResManager.LoadKDString, as the rest of this code does for user-facing text. They need resource keys, and I give them descriptive names instead of making up numbers, because a made-up number could belong to some other text. Until those keys are registered, the call probably falls back to the Chinese text passed in; that should be confirmed. The texts contain no placeholders, and the id is put in front outside the resource call, so translators have only a sentence to deal with. The result entry type also needs the Kingdee.BOS.Core.DynamicForm import.

A test should run one batch with four records, one per state, and check that exactly three extra entries appear, each with the matching PKValue and a true SuccessStatus. It should also check that AddPostRoleMap is called twice, once for the full restore and once with organization 0, so that reporting never replaces the add. A second run with the switch off should yield no extra entries. Putting the record without roles first would also confirm that the ones after it are still processed.

@@ -4,12 +4,15 @@
  * does not compare against a snapshot. Each record's stored roles are reloaded by id and passed in
  * full to AddPostRoleMap. BeforeDoSaveExecute still fills _oldPostIdList the same way as the save
  * plug-in and throws on an empty batch.
+ * A record whose roles are not restored, or are added under organization 0, gets an extra entry in
+ * the operation result that gives the reason. The entry never marks the operation as failed.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core.Utils;
 using Kingdee.BOS.App.ServicePlugIn.PostRule;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Core;
+using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata;
@@ -30,6 +33,32 @@
     /// </summary>
     Dictionary<string, List<long>> _oldPostIdList;
 
+    /// <summary>
+    /// What became of the stored roles of one mapping.
+    /// </summary>
+    enum PostRoleRestoreState
+    {
+      /// <summary>
+      /// The roles were added under the organization of the post.
+      /// </summary>
+      Restored,
+
+      /// <summary>
+      /// No stored mapping was found, nothing was added.
+      /// </summary>
+      NoMapping,
+
+      /// <summary>
+      /// The stored mapping has no role rows, nothing was added.
+      /// </summary>
+      NoRoles,
+
+      /// <summary>
+      /// The roles were added, but under organization 0.
+      /// </summary>
+      NoOrg
+    }
+
     public override void BeforeDoSaveExecute(BeforeDoSaveExecuteEventArgs e)
     {
       if (e.DataEntities == null || e.DataEntities.Length == 0)
@@ -51,9 +80,11 @@
       {
         foreach (DynamicObject item in e.DataEntitys)
         {
-          string curPostId = ObjectUtils.GetString(item["Id"]);
           // Every record takes the add path, whatever the snapshot holds.
-          SaveNewPostRole(item);
+          PostRoleRestoreState state = SaveNewPostRole(item);
+          // A full restore stays silent, anything less goes into the operation result.
+          if (state != PostRoleRestoreState.Restored)
+            ReportRestoreState(item, state);
         }
       }
     }
@@ -62,7 +93,8 @@
     /// 新建时保存映射关系
     /// </summary>
     /// <param name="curPostRole"></param>
-    void SaveNewPostRole(DynamicObject curPostRole)
+    /// <returns>角色恢复结果</returns>
+    PostRoleRestoreState SaveNewPostRole(DynamicObject curPostRole)
     {
       if (curPostRole != null)
       {
@@ -77,7 +109,7 @@
           // record's own Id.
           string postId = ObjectUtils.GetString(item["FPOSTID_ID"]);
           // Stays 0 when the stored record has no FPostId reference, and the roles are still added
-          // with that org id.
+          // with that org id. The method then returns NoOrg so that the case is reported.
           long orgId = 0;
           DynamicObject curPost = item["FPostId"] as DynamicObject;
           if (curPost != null)
@@ -90,12 +122,15 @@
             pRoleIdList.Add(long.Parse(ObjectUtils.GetString(roleItem["FRoleId_ID"])));
           // A mapping with no role rows adds nothing.
           if (pRoleIdList.Count == 0)
-            return;
+            return PostRoleRestoreState.NoRoles;
           PostRoleMapHelper.AddPostRoleMap(this.Context, postId, orgId, pRoleIdList);
-        }
-
-      }
-
+          return orgId == 0 ? PostRoleRestoreState.NoOrg : PostRoleRestoreState.Restored;
+        }
+
+      }
+
+      // No stored record came back for this id, so there was nothing to add.
+      return PostRoleRestoreState.NoMapping;
     }
 
     /// <summary>
@@ -132,5 +167,42 @@
       }
       return keyValue;
     }
+
+    /// <summary>
+    /// 将未完整恢复角色的映射写入操作结果
+    /// </summary>
+    /// <param name="curPostRole"></param>
+    /// <param name="state"></param>
+    void ReportRestoreState(DynamicObject curPostRole, PostRoleRestoreState state)
+    {
+      string curPostId = ObjectUtils.GetString(curPostRole["Id"]);
+      this.OperationResult.OperateResult.Add(new OperateResult
+      {
+        PKValue = curPostRole["Id"],
+        Message = $"{curPostId}: {GetRestoreMessage(state)}",
+        // The mapping itself is enabled by now, so the entry must not count as a failure.
+        SuccessStatus = true
+      });
+    }
+
+    /// <summary>
+    /// 获取角色恢复结果的提示信息
+    /// </summary>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    string GetRestoreMessage(PostRoleRestoreState state)
+    {
+      switch (state)
+      {
+        case PostRoleRestoreState.NoMapping:
+          return ResManager.LoadKDString("未找到已保存的岗位角色映射，未恢复任何角色", "UnForbiddenPostRoleMap_NoMapping", SubSystemType.BOS, new object[0]);
+        case PostRoleRestoreState.NoRoles:
+          return ResManager.LoadKDString("岗位角色映射中没有角色，未恢复任何角色", "UnForbiddenPostRoleMap_NoRoles", SubSystemType.BOS, new object[0]);
+        case PostRoleRestoreState.NoOrg:
+          return ResManager.LoadKDString("岗位没有使用组织，角色已添加到组织0", "UnForbiddenPostRoleMap_NoOrg", SubSystemType.BOS, new object[0]);
+        default:
+          return string.Empty;
+      }
+    }
   }
 }
